A test can pose as another player only through a single changed server answer. When that player differs in two answers, wrapping one such run in another does not help, because the inner run starts again from the unedited data. Tests should be able to change or leave out several answers for the same run, with existing single-answer tests working exactly as they do now.

WithAnswer takes one path and one edit, copies everything under GameServer.Server.DataDirectory to a temporary directory, and rewrites or deletes that one answer in the copy. A player whose difference shows in a single file is well served. TutorialTests, for instance, turns level 5 into 1 and tutorialStage 4 into 0, both inside client/getPlayer.json. A player whose state is spread over two answers cannot be described at all.

The obvious workaround is nesting, and it fails quietly. The copy always starts from the shared DataDirectory, never from the copy an outer call has already edited. If the outer call sets the level to 1 and an inner call edits a second answer, the inner server again has level 5 and only the second edit. Nothing throws; the test just runs against the wrong player. I could make nesting compose by remembering the current data directory in another static, but that changes what a nested call sees today and starts one server per edited file. One run with one copy and a list of edits is simpler and says what the test means.

So I put the work in WithAnswers, which takes an array of path and edit pairs and keeps the action as the last argument, the way WithAnswer has it. WithAnswer keeps its signature and passes its one pair on, so the TutorialTests call compiles unchanged and gets the same copy with the same single file rewritten. With two pairs, the level edit and an edit of a second answer both land in the same copy before the action runs, and the server sees level 1 together with the second change. A null from any edit still deletes just that answer, so a run can change one file and leave out another.

Order matters only when the same path appears twice. The edits are made in the order given and each reads the file as it stands, so the second builds on the first. If the first returned null, the file is gone and the second read throws FileNotFoundException, which I think is right for a contradictory list. I prefer pairs to a dictionary for that reason: the order is explicit and no further import is needed. An empty array simply runs against an unedited copy. The edits stay ahead of the try, where the single one sits now, so a misspelt path fails before any server of its own is started.

A test should pin down that two edits to different answers both reach the server in one run, that a null for one path leaves the other edit in place, and that two edits of one path accumulate. The present tutorial test already covers the single-answer route through the new code.

@@ -66,6 +66,17 @@
     /// </summary>
     public static void WithAnswer(string path, Func<string, string> edit, Action run)
     {
+        WithAnswers(new[] { (path, edit) }, run);
+    }
+
+    /// <summary>
+    /// As WithAnswer, for a player who differs in more than one answer: all the edits go into the one
+    /// copy of the data that the run's server answers from. (Calls of WithAnswer inside each other do
+    /// not add up, as each starts from the unedited data.) The edits are made in the order given; one
+    /// whose path came before gets the text that the earlier edit left.
+    /// </summary>
+    public static void WithAnswers((string path, Func<string, string> edit)[] edits, Action run)
+    {
         string data = Path.Combine(Path.GetTempPath(), "answers-" + Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(GameServer.Server.DataDirectory, "*", SearchOption.AllDirectories))
         {
@@ -73,10 +84,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        string answer = Path.Combine(data, "answers", path);
-        string edited = edit(File.ReadAllText(answer));
-        if (edited == null) File.Delete(answer);
-        else File.WriteAllText(answer, edited);
+        foreach ((string path, Func<string, string> edit) in edits)
+        {
+            string answer = Path.Combine(data, "answers", path);
+            string edited = edit(File.ReadAllText(answer));
+            if (edited == null) File.Delete(answer);
+            else File.WriteAllText(answer, edited);
+        }
         GameServer.Server shared = server;
         try
         {
